Working out how long each axis runs during a movement is more tangled than the calculation needs: the accumulation is written out twice, and the energy sum looks up every time again by name. Simplify both so the rule reads as one step, with all estimates unchanged.

The loop over _Movement.AxisSegments splits into two branches depending on whether axisTimes already holds the axis name. One branch adds _Movement.Duration to the stored value, the other stores _Movement.Duration. Both express one rule: an axis accumulates the movement duration once per segment. Anyone who later changes what a segment contributes has to change it in both branches, and missing one would make the first segment on an axis count differently from the next. The consuming loop is roundabout too: it walks moovementAxisTimes.Keys and then indexes the same dictionary with each key to fetch a value that the enumeration could have supplied.

I can reduce the accumulation to one assignment with TryGetValue. When the name is absent, it sets its out variable to 0, so the first segment stores 0 plus the duration and later ones add to the running total. On the consuming side, I enumerate key and value pairs, which leaves the lookup in _Machine.Axis as the only one. I considered dropping the dictionary and adding rating times duration per segment directly. That is shorter, but it changes the order and grouping of floating-point additions when an axis repeats, so the last digits of an estimate could move. Keeping the per-axis totals avoids that.

Take a 2 s movement with segments X, Y, X, an X rating of 1500 and a Y rating of 900. Today the times are X = 4 and Y = 2, and axisConsumption is 1500 * 4 + 900 * 2 = 7800, before any conversion to watt-hours. The new form goes 0 + 2, then 2 + 2 for X and 0 + 2 for Y, and reaches the same 7800. With no segments, both forms leave axisConsumption at 0.

Failures stay the same as well. An axis that the machine does not list still fails at the _Machine.Axis indexer, and a null axis name is rejected by TryGetValue just as it is by ContainsKey. The comment about a repeated axis counting twice remains true, but it needs to mention the starting value of 0. A test should pin down the repeated-axis case, a movement with two different axes, and the exception for an unlisted axis.

@@ -151,11 +151,11 @@
             // Axis energy is the axis rating multiplied by the full movement duration for every
             // segment on that axis.
             double axisConsumption = 0f;
-            foreach (string axisName in moovementAxisTimes.Keys)
+            foreach (KeyValuePair<string, double> axisTime in moovementAxisTimes)
             {
                 // The dictionary indexer throws KeyNotFoundException when the movement names an
                 // axis that the machine does not list.
-                axisConsumption += _Machine.Axis[axisName] * moovementAxisTimes[axisName];
+                axisConsumption += _Machine.Axis[axisTime.Key] * axisTime.Value;
             }
 
             // Final operations for each movement
@@ -216,16 +216,12 @@
             Dictionary<string, double> axisTimes = new Dictionary<string, double>();
             foreach (AxisSegment axisMovement in _Movement.AxisSegments)
             {
-                if (axisTimes.ContainsKey(axisMovement.AxisName))
-                {
-                    // If the same axis appears in two segments, the duration is counted twice. For
-                    // example, two X segments on a 2 s move give X a time of 4 s.
-                    axisTimes[axisMovement.AxisName] += _Movement.Duration;
-                }
-                else
-                {
-                    axisTimes[axisMovement.AxisName] = _Movement.Duration;
-                }
+                // The time so far is 0 for the first segment on an axis. If the same axis appears
+                // in two segments, the duration is counted twice. For example, two X segments on a
+                // 2 s move give X a time of 4 s.
+                double timeSoFar;
+                axisTimes.TryGetValue(axisMovement.AxisName, out timeSoFar);
+                axisTimes[axisMovement.AxisName] = timeSoFar + _Movement.Duration;
             }
 
             return axisTimes;
